When a hub connection drops because the server restarts or the network blips, nothing tries to bring it back. Once the client library gives up its own short reconnect and the state reaches Disconnected, the base class only writes a log line. Every measure or remote client then stays offline until someone calls StartHub again. There should be an opt-in setting that makes the client restart a dropped connection in the background. It needs a configurable wait between tries and an optional cap on the number of tries. It must never fight a deliberate CloseHub or a start that is already running. Behaviour with the setting off must stay as it is now.

Today the base class builds a HubConnection in Init, attaches HubConnectionStateChanged and HubConnectionError, and StartHubInternal blocks on Start().Wait(). When the connection later falls to ConnectionState.Disconnected on its own, the Disconnected branch of HubConnectionStateChanged logs "_hubConnection_StateChanged Old state:... New State:Disconnected ..." and returns. Nothing else happens. The State property then reports Disconnected, and the client stays dead until outside code notices and starts it again.

The class already seems to expect more than this. It keeps two private flags, whetherUserStopped and isStartProcessing. CloseHub sets whetherUserStopped to true just before Stop, and StartHubInternal raises and lowers isStartProcessing around the blocking start. No code reads either flag. They are exactly what a restart decision needs: the first tells a deliberate close from a drop, and the second tells a failing first start from a later loss. So the gap is real, and the existing state points at where the fix belongs.

I want an opt-in option with three public properties: AutoReconnect, off by default, ReconnectDelayMilliseconds, and MaxReconnectAttempts. Off by default matters because both subclasses call base.Init and StartHubInternal and override CloseHub. Their callers may already restart the hub themselves, and a second, hidden restarter would race with that. The delay needs a sensible default without an auto-property initializer. I give it a backing field set to 5000, in the style of the other field initialisers in the class. A MaxReconnectAttempts of zero or less means no limit, so zero as the default value keeps trying until the link is back or CloseHub runs.

The trigger is the Disconnected branch of HubConnectionStateChanged. After its existing log line, it calls a new private TryScheduleReconnect before returning. That method takes a local copy of hubConnection and does nothing in five cases: the option is off, whetherUserStopped is set, isStartProcessing is set, a loop is already running, or the copy is null. Otherwise it marks the loop active and hands the work to Task.Factory.StartNew. I deliberately do not call Start inside the event handler. The handler runs on the connection's own state-change path, and blocking there on a new Start of the same connection invites a deadlock. Task.Factory.StartNew and Thread.Sleep are used rather than Task.Run and Task.Delay so the code does not need a newer framework than the client library itself. That needs two new usings, System.Threading and System.Threading.Tasks.

The loop sleeps Math.Max(0, ReconnectDelayMilliseconds) before each try, so a negative setting cannot make Thread.Sleep throw. After waking it checks three things. If whetherUserStopped is set, or hubConnection no longer refers to the same object, it leaves quietly. The second case covers a CloseHub that nulled the field, or a subclass Init that built a fresh one. If the connection's State is no longer Disconnected, someone else has already started it, so the loop leaves as well. Otherwise it logs the attempt number and calls connection.Start().Wait(). On success it returns. On failure the AggregateException is logged with Log4NetLogger.Error and the loop continues until the cap is reached. When the cap runs out, it writes a give-up line with the attempt count. A finally block always clears the active flag.

One subtle point is that a failed Start inside the loop itself drives the connection back to Disconnected. That fires HubConnectionStateChanged again, and this re-entry must not spawn a second loop. The isReconnecting flag handles it, since TryScheduleReconnect returns early while a loop is active. The flag is volatile because the event thread sets and reads it and the worker thread clears it. There is still a tiny window right after a successful restart, before the finally runs, where a new drop would be ignored. I accept that because the next Disconnected after it will schedule again.

StartHubInternal needs two small fixes so the flags mean what the loop assumes. First, whetherUserStopped has to go back to false when a new start begins. Otherwise a client closed once with CloseHub and then started again would never auto-restart, because the flag is never cleared today. Second, the catch block must lower isStartProcessing. Today a failed first start leaves it true forever, and with the new check that would silently disable restarts for the rest of the object's life. The rethrow and the Logger.Error call stay exactly as they are, so callers of StartHub still see the same exception on a failed initial connect. A failed initial connect does not trigger the loop either, because isStartProcessing is still true while Start is failing and firing its Disconnected change.

CloseHub needs no change. It sets whetherUserStopped before Stop, so the Disconnected raised by Stop is ignored. Any loop already sleeping sees the flag or the nulled field on waking and ends. If CloseHub disposes the connection between the loop's check and its Start, the Start throws. That exception is caught and logged, and the next check ends the loop.

For example, take a client with AutoReconnect true, MaxReconnectAttempts 3 and the default delay, and suppose the server goes away for good. Today the log shows one state-change line and nothing more. With the new code the same line appears first. Then, roughly five seconds apart, three "_hubConnection_Reconnecting GroupName:... Attempt:1" to "Attempt:3" lines appear, each followed by a reconnect exception. Last comes the give-up line "after 3 attempts", and State stays Disconnected. If the server instead returns after eight seconds, the second attempt succeeds and the usual Connecting and Connected state lines follow, with the same ConnectionState values callers already read.

With the option left off, the only visible differences are in StartHubInternal: the user-stopped flag is reset and the start flag is lowered on failure. Nothing reads either flag unless the option is on, so existing callers behave exactly as before. The header comment says the handlers "only write log lines", and the HubConnectionStateChanged summary says every branch just writes a line. Both become untrue, so I reword them to mention the restart path. I also add a sentence to the StartHubInternal summary about the flag reset.

A test should pin down four things. With the option on and a connection dropped from the server side, exactly one loop runs and the same HubConnection object ends up Connected again. After CloseHub, no restart happens even if a loop was sleeping. A positive cap yields exactly that many attempts and then the give-up line. With the option off, a drop leaves State at Disconnected and no attempt lines appear. A further case should start, close and start the same subclass again, to prove the reset flag lets restarts work on the second run.

@@ -3,10 +3,14 @@
  * and close it. A subclass sets HubConnectionUrl, HubProxyName and GroupName, calls Init to create
  * the connection and proxy, then calls StartHubInternal to connect. CloseHub stops and disposes
  * the connection and clears it, which makes State report Disconnected again. The private handlers
- * are attached in Init and only write log lines about errors and state changes.
+ * are attached in Init and write log lines about errors and state changes. When AutoReconnect is
+ * set, an unexpected drop to Disconnected also starts a background loop that restarts the same
+ * connection until it is up again, CloseHub is called, or MaxReconnectAttempts is used up.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using Selretec.Utilities;
 
@@ -19,6 +23,28 @@
         public string HubConnectionUrl { get; set; }
 
         public string HubProxyName { get; set; }
+
+        /// <summary>
+        /// When true, a connection that drops to Disconnected without CloseHub being called is
+        /// restarted in the background. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Wait before each restart attempt, in milliseconds. Negative values are treated as zero.
+        /// </summary>
+        public int ReconnectDelayMilliseconds
+        {
+            get { return reconnectDelayMilliseconds; }
+            set { reconnectDelayMilliseconds = value; }
+        }
+
+        /// <summary>
+        /// Number of restart attempts per drop; zero or less means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        private int reconnectDelayMilliseconds = 5000;
 
         protected IHubProxy myHubProxy;
 
@@ -81,18 +107,21 @@
 
         /// <summary>
         /// Blocks the calling thread until the connection is up. A failed Start surfaces from Wait
-        /// as an AggregateException, which is logged and thrown on to the caller.
+        /// as an AggregateException, which is logged and thrown on to the caller. Starting clears the
+        /// user-stopped mark left by an earlier CloseHub, so automatic restarts work again.
         /// </summary>
         protected virtual void StartHubInternal()
         {
             try
             {
+                whetherUserStopped = false;
                 isStartProcessing = true;
                 hubConnection.Start().Wait();
                 isStartProcessing = false;
             }
             catch (System.Exception ex)
             {
+                isStartProcessing = false;
                 Logger.Error("_hubConnection_Exception While Start : ", ex);
                 throw ex;
             }
@@ -124,7 +153,8 @@
 
         /// <summary>
         /// All four states write the same line, and each branch returns early. ConnectionId is read
-        /// from the current connection at the time of the change.
+        /// from the current connection at the time of the change. Disconnected also asks for a
+        /// background restart, which only happens when AutoReconnect is set.
         /// </summary>
         private void HubConnectionStateChanged(StateChange state)
         {
@@ -143,6 +173,7 @@
             if (state.NewState == ConnectionState.Disconnected)
             {
                 Log4NetLogger.Info("_hubConnection_StateChanged Old state:" + state.OldState + " New State:" + state.NewState + " GroupName : " + GroupName + " - " + hubConnection.ConnectionId);
+                TryScheduleReconnect();
                 return;
             }
 
@@ -156,5 +187,57 @@
         private bool whetherUserStopped = false;
 
         private bool isStartProcessing = false;
+
+        private volatile bool isReconnecting = false;
+
+        /// <summary>
+        /// Starts the background restart loop for the current connection, unless the option is off,
+        /// the user stopped the hub, a start is already running, or a loop is already active.
+        /// </summary>
+        private void TryScheduleReconnect()
+        {
+            HubConnection connection = hubConnection;
+            if (!AutoReconnect || whetherUserStopped || isStartProcessing || isReconnecting || connection == null)
+            {
+                return;
+            }
+
+            isReconnecting = true;
+            Task.Factory.StartNew(() => ReconnectLoop(connection));
+        }
+
+        private void ReconnectLoop(HubConnection connection)
+        {
+            int attempt = 0;
+            try
+            {
+                while (MaxReconnectAttempts <= 0 || attempt < MaxReconnectAttempts)
+                {
+                    attempt++;
+                    Thread.Sleep(Math.Max(0, ReconnectDelayMilliseconds));
+                    if (whetherUserStopped || hubConnection != connection || connection.State != ConnectionState.Disconnected)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        Log4NetLogger.Info("_hubConnection_Reconnecting GroupName:" + GroupName + " Attempt:" + attempt);
+                        connection.Start().Wait();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log4NetLogger.Error("_hubConnection_Exception While Reconnect : ", ex);
+                    }
+                }
+
+                Log4NetLogger.Info("_hubConnection_Reconnect given up GroupName:" + GroupName + " after " + attempt + " attempts");
+            }
+            finally
+            {
+                isReconnecting = false;
+            }
+        }
     }
 }
